On the holding type wise report parameters, picking a different client, ISIN or holding type leaves the previous name or description in place. The object then pairs the new code with the old text, and a report built from it can be labelled with the wrong client, security or type.

When a code that is already set is changed or removed, the text belonging to the old code must no longer be there. Assigning the same code again keeps the text, and a first fill works in either order. When an object is reused, callers must supply the new text after the new code. For the holding type, 0 counts as not set.

The client BOID, the ISIN code and the holding type each have a companion text: CBONAME, CISINNAME and CHOLDINGTYPEDESC. Today the setters of the three codes do one thing only, which is to hand the backing field, the new value and the property name to SetValue. Nothing in them touches the companion, so the two halves of a pair stay in step only if every caller remembers to update both.

Take a parameter object with CBOID "1001" and CBONAME "Client A". Assigning CBOID "1002" under the present setter leaves CBONAME at "Client A", so the object now says that 1002 is Client A. With the new setter the old BOID is set and differs from the incoming one, so CBONAME becomes null and CBOID becomes "1002". An empty name is honest about not being known yet, whereas a wrong name on a holding statement looks perfectly credible.

The rule belongs in the code setters because they always see both the old and the new code. Leaving it to the screens that fill the object would mean repeating it for each of them. Looking up the right name here is not an option either, since a parameter class has no business querying client or security data. Dropping the outdated text is the most it can do correctly by itself.

The condition has two halves, and the first matters as much as the second. A fresh object may well be filled with the name ahead of the code, for instance in an object initialiser. If any difference triggered the clearing, CBONAME "Client A" followed by CBOID "1001" would lose a perfectly good name, because the BOID goes from null to "1001". So I only clear when the previous code is already set: not null or empty for the two strings, not 0 for the integer holding type. Assigning "1001" over "1001" fails the second half and keeps the name as well.

The order inside the setter is deliberate too. SetValue probably raises a change notification, and a screen may respond to a new BOID by looking up the client and assigning CBONAME straight away. If I cleared the name after SetValue, that freshly assigned name would be wiped. Clearing first and storing the code second lets such a handler have the last word. I also clear through the property rather than the backing field, so that anything bound to the name has a chance to hear that it is gone; what SetValue does exactly still has to be checked in the base class.

There are two limits I accept. On an object that already holds a code, assigning the new name first and the new code second now ends with a null name, because the setter cannot tell a name meant for the next code from one left over from the last. Callers that reuse an object have to assign the code first, and the comment at the top of the class should say so. The other is the holding type 0: if it is a real type somewhere, moving from 0 to 2 keeps the old description, just as happens today. Treating 0 as set would instead break a first fill that starts with the description.

Removing a filter follows from the same condition. Setting CISINCODE from a value to null or to an empty string counts as a change from a set code, so CISINNAME is cleared, and a report no longer restricted to one security does not carry that security's name.

Tests should pin down, for each of the three pairs, that changing a set code clears the text, that repeating the same code keeps it, that text assigned before the first code survives, and that resetting the code clears it. One more should subscribe to the change notification, if the base class offers one, assign the name from the handler when the BOID changes, and check that this name is still there afterwards.

@@ -4,7 +4,9 @@
  * filters. Every setter passes its backing field, the new value and the property's own name as a
  * literal string to the inherited SetValue, so each literal must be updated if its property is
  * renamed. Only the client BOID and client name set AutoGenerateField to true; every other
- * attributed field sets it to false.
+ * attributed field sets it to false. The setters of the holding type, client BOID and ISIN code
+ * also clear the description or name that goes with them when a code that is already set changes,
+ * so on a reused object the text has to be assigned after its code.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,7 +41,18 @@
         public int CHOLDINGTYPE
         {
             get { return _CHOLDINGTYPE; }
-            set { SetValue(ref _CHOLDINGTYPE, value, "CHOLDINGTYPE"); }
+            set
+            {
+                // The description belongs to the type being replaced. It is cleared before the new
+                // type is stored, so that text assigned in response to the new type is kept.
+                // 0 means that no type is set yet; a description given ahead of it stays.
+                if (_CHOLDINGTYPE != 0 && _CHOLDINGTYPE != value)
+                {
+                    CHOLDINGTYPEDESC = null;
+                }
+
+                SetValue(ref _CHOLDINGTYPE, value, "CHOLDINGTYPE");
+            }
         }
 
         /// <summary>
@@ -71,7 +84,17 @@
         public string CBOID
         {
             get { return _CBOID; }
-            set { SetValue(ref _CBOID, value, "CBOID"); }
+            set
+            {
+                // The name belongs to the client being replaced. It is cleared before the new BOID
+                // is stored, so that a name assigned in response to the new BOID is kept.
+                if (!string.IsNullOrEmpty(_CBOID) && _CBOID != value)
+                {
+                    CBONAME = null;
+                }
+
+                SetValue(ref _CBOID, value, "CBOID");
+            }
         }
 
         private string _CBONAME;
@@ -87,7 +110,17 @@
         public string CISINCODE
         {
             get { return _CISINCODE; }
-            set { SetValue(ref _CISINCODE, value, "CISINCODE"); }
+            set
+            {
+                // The name belongs to the ISIN being replaced. It is cleared before the new code
+                // is stored, so that a name assigned in response to the new code is kept.
+                if (!string.IsNullOrEmpty(_CISINCODE) && _CISINCODE != value)
+                {
+                    CISINNAME = null;
+                }
+
+                SetValue(ref _CISINCODE, value, "CISINCODE");
+            }
         }
 
         private string _CISINNAME;
